A favorites sum that the user changes while a settings upload is still under way can be lost. When the server answers Ok, the settings count as saved even though the newer sum was never sent. The next upload call then finds nothing to do, and the server keeps the old amount.

An Ok reply should count only for the sums that request really carried. Anything changed in the meantime must stay unsaved and go out with the next upload call, also when uploads overlap. The request body, the returned results and the authorization handling should stay as they are.

The upload method builds its request body from the shared settings object, awaits the data layer, and on an error-free Ok reply sets IsSaved to true on that same shared object. The await matters here. The body is fixed when the request starts, but the flag is written when the reply arrives, and nothing in between checks that the sums are still the ones that were sent.

The setters make this easy to hit. Each one compares the new value with its backing field, stores it and sets IsSaved to false. During an upload IsSaved is already false, because the method returns early when it is true. So a change made in that window leaves no extra trace: the flag goes from false to false, and the later Ok turns it to true as if the change had never happened.

Take a stored FavoritesSum1 of 200 that is being uploaded. While the request is out, the user sets it to 300. Under the present lines the server receives 200, the Ok reply sets IsSaved to true, and memory holds 300. The next call sees IsSaved and returns the Error status with no CallError and no request. The 300 stays on the device until some later change to a sum clears the flag again. With the new lines the reply is compared with the current sums, 200 does not equal 300, IsSaved stays false, and the next call sends 300.

The missing piece is a record of what a given request carried. I want a small object, created just before the await, that holds the JSON body together with the three stored sums. When the reply comes in, the settings object is asked to confirm that particular upload, and it marks itself saved only if its sums still match. I call the object FavoritesUpload and the two steps BeginUpload and ConfirmUpload. All three are internal, so the public surface does not grow.

The tempting shortcut is to clear the problem from the other side, by setting IsSaved to true before the await and back to false on failure. Then a change during the request would clear the flag naturally. But every failure path would have to restore it, including an exception or cancellation thrown out of the awaited call, and while the request runs the settings would claim to be saved when they are not. Marking only after a confirmed reply keeps the current meaning of the flag.

A second shortcut is to compare the JSON text before and after. That fails on segments. The getter scales a default sum when the active segment's Id is 2, so a stored 100 goes out as 10000. If the segment changes during the request, the text built afterwards contains 100 instead, and the settings would look changed although nobody touched a sum. Comparing the stored fields gives 100 against 100, and the upload is confirmed, just as it is today.

I also consider a counter that each setter increases. It would work for the setters, but favoritesSum1 and its two companions are public fields, so other code can write them without passing through a setter, and a counter would miss that. Comparing values notices it. Values also handle a sum that goes from 200 to 300 and back to 200 during one request: the server holds 200, so saved is the right answer and no extra request is needed.

Overlapping calls need one more rule. IsSaved stays false until a reply is accepted, so a second call made during the first also sends. Suppose the first request carries 200, the user changes the sum to 300, a second request carries 300, and the user then returns to 200. The first reply matches the current value, yet the 300 may well reach the server after it. For that reason only the most recently started upload may mark the settings saved. Here the first reply is ignored, the second does not match, and the next call sends 200.

That rule has a modest cost. If two overlapping requests carry the same sums and only the older one succeeds, the settings remain unsaved and are sent once more. A repeated upload of the same three numbers seems harmless, while a lost one is not, so I accept it. I do not try to fix the order in which the server handles two overlapping requests; that would mean queueing calls, which changes when callers get their result.

The comparison and the assignment of the flag also have to be one step. The code after the await may continue on another thread than the one where the user changes a sum, depending on how the caller starts it. Without protection, a setter could run after the sums are found equal but before IsSaved becomes true, and the same loss returns in a narrower window. A private lock, taken by the setters, by BeginUpload and by ConfirmUpload, closes it.

With a lock involved, repeating the store-and-clear logic in three setters is no longer attractive, so they share a helper that takes the backing field by reference. The comparison is still against the stored value and not the scaled one, so the comment above the first setter remains true. The constructor assigns the defaults through the setters, which is safe because field initializers, including the one for the lock object, run before the constructor body. The getters stay as they are.

For callers little moves. The body still comes from ToString, an error still goes to CheckAuthorizationError, and the returned object is the one the data layer gave back. One visible difference is that IsSaved can still be false after an Ok result, and a following call then sends a request where it used to return early. CartManager asks this class only whether individual settings are enabled, which has nothing to do with the sums. Any screen that treats an Ok status as proof that everything is stored should probably look at IsSaved too; that is worth checking.

The comments need to follow. The header says the flag returns to true once the server reports Ok, the summary on IsSaved says the same, and the note beside the reply handling says that an error-free Ok reply marks the settings as saved. All of these would be too generous, so they get the condition about the sums being unchanged. The method summary should also state what happens to a sum that changes during a request, since that is the promise a caller relies on.

A test should hold the data layer's reply open, change a sum, release an Ok, and check that IsSaved is false and that the next body carries the new value. Beside it belong the plain case, where untouched sums end up saved, and the error case, where they remain unsaved. Two more pin down the less obvious choices: a segment switch during the request with default sums still ends saved, and an older overlapping reply never marks the settings saved, even when its values match. Most of this can run directly against BeginUpload and ConfirmUpload, if the test project can reach internal members.

@@ -3,7 +3,8 @@
  * the server through the data-access SettingsManager. GeneralSettings writes each changed host
  * value straight to local preferences and commit, while changing a favorites sum only clears
  * IsSaved. UpdateUserSettingsTaskAsync sends the favorites sums only when the user is authorized
- * and IsSaved is false, then sets IsSaved back to true once the server reports Ok. The static
+ * and IsSaved is false, then sets IsSaved back to true once the server reports Ok, provided the
+ * sums have not changed since they were sent and no newer upload has started. The static
  * constructor and every active-segment change raise GeneralSettingsChangedEvent with the shared
  * settings object, so subscribers get that object again.
  */
@@ -100,9 +101,20 @@
 
             /// <summary>
             /// Cleared by each favorites setter that changes a value, and set back to true only by
-            /// UpdateUserSettingsTaskAsync after an Ok reply.
+            /// ConfirmUpload, when an Ok reply covers the sums as they are now.
             /// </summary>
             public bool IsSaved = true;
+
+            /// <summary>
+            /// Guards the sums together with IsSaved, so that no change can slip in between
+            /// comparing the sums and marking them as saved.
+            /// </summary>
+            private readonly object _favoritesLock = new object();
+
+            /// <summary>
+            /// The upload started last. Replies to older ones no longer mark anything as saved.
+            /// </summary>
+            private FavoritesUpload _latestUpload;
 
             /// <summary>
             /// The backing fields start as null, so assigning the defaults here goes through the
@@ -156,6 +168,58 @@
                 return JSON.ToJSON(new Dictionary<string, object>() { { Constants.FavoritesSum1, FavoritesSum1 }, { Constants.FavoritesSum2, FavoritesSum2 }, { Constants.FavoritesSum3, FavoritesSum3 } });
             }
 
+            /// <summary>
+            /// What one upload carries: the JSON body and the stored sums it was built from. The
+            /// sums are kept unscaled, so a segment change alone does not count as a difference.
+            /// </summary>
+            internal class FavoritesUpload
+            {
+                public readonly string Payload;
+                private readonly double? _Sum1;
+                private readonly double? _Sum2;
+                private readonly double? _Sum3;
+
+                public FavoritesUpload(GeneralSettings settings)
+                {
+                    Payload = settings.ToString();
+                    _Sum1 = settings.favoritesSum1;
+                    _Sum2 = settings.favoritesSum2;
+                    _Sum3 = settings.favoritesSum3;
+                }
+
+                public bool Matches(GeneralSettings settings)
+                {
+                    return _Sum1 == settings.favoritesSum1
+                        && _Sum2 == settings.favoritesSum2
+                        && _Sum3 == settings.favoritesSum3;
+                }
+            }
+
+            /// <summary>
+            /// Records the current sums for a request that is about to be sent.
+            /// </summary>
+            internal FavoritesUpload BeginUpload()
+            {
+                lock (_favoritesLock)
+                {
+                    _latestUpload = new FavoritesUpload(this);
+                    return _latestUpload;
+                }
+            }
+
+            /// <summary>
+            /// Call after an Ok reply. Sets IsSaved only if this is the latest upload and the sums
+            /// are still the ones it carried. Otherwise they stay unsaved for the next upload.
+            /// </summary>
+            internal void ConfirmUpload(FavoritesUpload upload)
+            {
+                lock (_favoritesLock)
+                {
+                    if (upload == _latestUpload && upload.Matches(this))
+                        IsSaved = true;
+                }
+            }
+
             public const double DefaultFavoritesSum1 = 100;
             public const double DefaultFavoritesSum2 = 500;
             public const double DefaultFavoritesSum3 = 1000;
@@ -172,19 +236,34 @@
                 get{ return (favoritesSum1 == DefaultFavoritesSum1 && SegmentsManager.ActiveSegment.Id == 2) ? favoritesSum1 * 100 : favoritesSum1; }
                 // Compares against the raw field, not the scaled getter, so assigning 10000 in
                 // segment 2 stores 10000 and marks the settings unsaved.
-                set { if (favoritesSum1 != value) { favoritesSum1 = value; IsSaved = false; } }
+                set { ChangeFavoritesSum(ref favoritesSum1, value); }
             }
 
             public double? FavoritesSum2
             {
                 get { return (favoritesSum2 == DefaultFavoritesSum2 && SegmentsManager.ActiveSegment.Id == 2) ? favoritesSum2 * 100 : favoritesSum2; }
-                set { if (favoritesSum2 != value) { favoritesSum2 = value; IsSaved = false; } }
+                set { ChangeFavoritesSum(ref favoritesSum2, value); }
             } 
 
             public double? FavoritesSum3
             {
                 get { return (favoritesSum3 == DefaultFavoritesSum3 && SegmentsManager.ActiveSegment.Id == 2) ? favoritesSum3 * 100 : favoritesSum3; }
-                set { if (favoritesSum3 != value) { favoritesSum3 = value; IsSaved = false; } }
+                set { ChangeFavoritesSum(ref favoritesSum3, value); }
+            }
+
+            /// <summary>
+            /// Stores a sum that differs from the stored one and clears IsSaved in the same step.
+            /// </summary>
+            private void ChangeFavoritesSum(ref double? storedSum, double? newSum)
+            {
+                lock (_favoritesLock)
+                {
+                    if (storedSum != newSum)
+                    {
+                        storedSum = newSum;
+                        IsSaved = false;
+                    }
+                }
             } 
         }
 
@@ -339,6 +418,8 @@
         /// <summary>
         /// Returns an Error result without a network call in two cases: when the user is not
         /// authorized (with a BL CallError), or when there are no unsaved changes (with no error).
+        /// A sum changed while the request is under way stays unsaved, even after an Ok reply, and
+        /// goes out with the next call.
         /// </summary>
         public static async Task<UpdateUserSettingEventArgs> UpdateUserSettingsTaskAsync(CancellationToken token)
         {
@@ -349,16 +430,21 @@
                 return new UpdateUserSettingEventArgs(UpdateUserSettingEventArgs.UpdateStatus.Error, null, null);
 
             
+            // The shared settings can still change during the request, so what is sent is
+            // recorded first.
+            var upload = SettingsManager.CurrentUserSettings.BeginUpload();
+
             // Qualified with DAL because the data-access class has the same name as this one. The
             // body is the JSON from GeneralSettings.ToString.
-            var updateUserSettingEventArgs = await DAL.SettingsManager.UpdateUserSettingsTaskAsync(token, AuthorizationManager.AuthorizationToken, SettingsManager.CurrentUserSettings.ToString());
-
-            // An error is handed to AuthorizationManager to check. Only an error-free Ok reply
-            // marks the settings as saved, so a failed upload is retried on the next call.
+            var updateUserSettingEventArgs = await DAL.SettingsManager.UpdateUserSettingsTaskAsync(token, AuthorizationManager.AuthorizationToken, upload.Payload);
+
+            // An error is handed to AuthorizationManager to check. Only an error-free Ok reply can
+            // mark the settings as saved, and only for the sums it covers, so a failed upload or a
+            // newer sum is sent on the next call.
             if (updateUserSettingEventArgs.Error != null)
                 AuthorizationManager.CheckAuthorizationError(updateUserSettingEventArgs.Error);
             else if (updateUserSettingEventArgs.Status == UpdateUserSettingEventArgs.UpdateStatus.Ok)
-                SettingsManager.CurrentUserSettings.IsSaved = true;
+                SettingsManager.CurrentUserSettings.ConfirmUpload(upload);
 
             return updateUserSettingEventArgs;
         }
